Every RPC dispatch goes through late-bound invocation, which is slow and allocates on each call. Make hit-point update handlers, those taking an int, one or two floats and an int array, cheap to dispatch, with return values, accepted arguments and exception wrapping unchanged.

Once ExecuteRPC finds the delegate for a key, it always calls DynamicInvoke. That resolves the signature through reflection and checks every argument on each call, although the delegate's type is already fixed. NetDamage registers RemoteUpdateHP as Action<int, float, int[]> and RemoteUpdateHpV2 as Action<int, float, float, int[]>. In a fight those are probably the most frequent messages, so they are the ones worth a direct call.

I try those two delegate types first and keep DynamicInvoke for everything else. Wrapping handlers in typed adapters at registration is tempting, but callers unregister with a freshly built delegate, and an adapter would no longer compare equal to it. Combined delegates need no special care: calling one directly still runs each handler in order with the same arguments. The shield handlers and RemoteSyncRequest stay on the late-bound route; they can follow if profiling asks for it.

The direct call must not become stricter or looser than today. With arguments 7, 80f and an int array, the present code goes through DynamicInvoke; the new code unboxes them, calls the handler directly and still returns true. With 7, a boxed int 80 and the array, DynamicInvoke widens 80 to a float. An unbox to float would throw there, so the exact type test fails and the call falls back. A null array, a null args or a wrong count also falls back and behaves as before.

Exceptions are the subtle part. DynamicInvoke wraps whatever a handler throws in a TargetInvocationException, and a bare direct call would let the inner one escape. I therefore wrap it the same way, so any caller catching that type keeps working. Tests should pin down both signatures, the widened int, a null array, a mismatch that still throws, two combined handlers each running once, and a throwing handler whose exception arrives as InnerException.

@@ -67,11 +67,36 @@
                 // DynamicInvoke checks args against the delegate's signature at run time and
                 // throws on a mismatch. With a combined delegate, every registered handler runs
                 // with the same args.
-                d.DynamicInvoke(args);
+                if (!TryInvokeTyped(d, args))
+                    d.DynamicInvoke(args);
                 return true;
             }
 
             return false;
+        }
+
+        // Calls the frequent hit point signatures without reflection. Returns false, with nothing
+        // called, unless the args match exactly; DynamicInvoke then converts or rejects them.
+        static bool TryInvokeTyped(Delegate d, object[] args)
+        {
+            var hp = d as Action<int, float, int[]>;
+            var hpV2 = d as Action<int, float, float, int[]>;
+            try
+            {
+                if (hp != null && args != null && args.Length == 3 && args[0] is int && args[1] is float && args[2] is int[])
+                    hp((int)args[0], (float)args[1], (int[])args[2]);
+                else if (hpV2 != null && args != null && args.Length == 4 && args[0] is int && args[1] is float && args[2] is float && args[3] is int[])
+                    hpV2((int)args[0], (float)args[1], (float)args[2], (int[])args[3]);
+                else
+                    return false;
+            }
+            catch (Exception e)
+            {
+                // DynamicInvoke wraps handler exceptions like this, so callers see the same type.
+                throw new System.Reflection.TargetInvocationException(e);
+            }
+
+            return true;
         }
 
         static int GetKey(int netViewID, string methodName)
